On the post-battle results screen, the item drops do not take part in the count-up. While the rest of the screen builds from a starting look, every item row is already there with its icon, name and final quantity, so the loot is given away before anything has happened.

Please have the drops appear one after another in list order as the count-up runs, each row fading in while its quantity climbs to the real total. When the count-up ends or is skipped, every row must be fully visible with the right quantity. What the player receives must not change.

The item panel is filled once during setup and never touched again by the rate-driven drawing. For each used row the present lines set the icon, write the name, and then write locale text 254 with the final value of m_result_get_item_counts[sid]. TurnResult_SetUIsAtRate, by contrast, takes a rate and passes it on to TurnResult_CharacterUIAtRate for both character groups. Nothing near the end of that method mentions items, so the drops have no link to the progress of the count-up.

The need is therefore a presentation one. The initial look is drawn with a rate of 0.0f, which is meant to be the "nothing counted yet" state, yet the item rows are written out complete in the same setup. A player who gets three of something reads the 3 as soon as the panel is visible, while the other parts of the screen are still on their way up.

The natural place to hook in is TurnResult_SetUIsAtRate. It already is the single point that turns a rate into what the screen shows, so if items are drawn from there they follow the same clock and the same skip behaviour as everything else. The alternative would be a separate timer for the items, but that would need its own finishing rule and its own reaction to a click, and the two could drift apart. I prefer one rate with a per-row share of it.

For the share, I spread the starting points of the rows over the first half of the count-up and give each row the remaining half to complete. The start of a row is the spread times its index divided by the last index, and its own progress is the distance from that start divided by one minus the spread, clamped to 0 to 1. A battle with many drops thus takes no longer than one with two, which a fixed delay per row could not promise.

Take five different items, with the one at index 2 having a quantity of 3. Under the present lines that row reads 3 at every moment, whatever the rate. Under the new ones its start is 0.5 * 2 / 4 = 0.25. At an overall rate of 0.5 its own progress is 0.25 / 0.5 = 0.5, so it is half transparent and shows 2, since 1.5 is rounded up. At the same moment the row at index 0 is complete, and the one at index 4, which starts at 0.5, is still fully transparent.

The end state matters most, because a wrong final quantity would be worse than no animation. For the last of five rows the start is 0.5 * 4 / 4, exactly 0.5, and at rate 1 the progress is 0.5 / 0.5, exactly 1. Every earlier row would go above 1 and is clamped. The alpha is then 1 and the quantity is the total. A rate slightly beyond 1 gives the same result.

I round the quantity up instead of truncating it. Many drops are probably single items, and with truncation a quantity of 1 would read 0 during its whole fade and flip only at the last instant. With Mathf.CeilToInt it reads 0 only while the row is completely transparent, and 1 as soon as anything of the row can be seen. The clamp to the total keeps rounding from ever overshooting.

For the fade I use a CanvasGroup on the row, so the icon, the name and the quantity move together through one value. Fading each graphic separately would mean collecting every child and its own colour. Toggling the rows with SetActive would be cheaper, but it gives a hard pop. It also touches the same switch that the else branch uses for unused rows, and I want to keep those two meanings apart. If a row has no CanvasGroup yet, one is added; if it has one, it is reused.

The order of setup has to change slightly. Today the first TurnResult_SetUIsAtRate(0.0f) runs right after the character panel is set up and before the item panel is filled. If the items are drawn by that method, the call would meet rows that have not been registered, and the rows would then sit fully visible until the next draw. I move the call to just after the item panel is finished, where the grid is switched off. The gold and character drawing should not depend on the item panel, so the later position should make no difference to them.

Where that call stood, I create the arrays that hold each row's group, quantity text and last written quantity, sized from m_result_get_item_ids. They are made afresh on every setup, so nothing from an earlier result can linger. When no items were won the length is 0 and the drawing loop does nothing.

One gap needs care. The arrays are sized by the number of items and filled by the rows the panel offers, so if there are ever more items than rows, some slots stay null. The drawing loop skips these. Pacing still uses the full item count, which only means that the rows on the panel finish a little early. With a single item there is no last index to divide by, so the start stays 0 and the row completes halfway through.

What the player receives is not involved. The new drawing only reads m_result_get_item_counts, and the icon and name lines stay as they are. The final wording is the same locale text 254 with the same placeholder, only written from the rate-driven method. I also remember the last quantity written per row, so the string is rebuilt only when the number really changes, not on each frame of the animation.

On timing, the battle flow sets a proc time of 1.5f around this screen and then calls TurnResult_DataAdd, which is probably what supplies the rising rate; that should be confirmed by playing it. If the duration is tuned later, the rows follow without any further work. If the list is long enough to scroll, rows below the visible part complete out of sight. I accept that, because the player reads them at full strength after scrolling, and moving the list automatically would fight with manual scrolling.

A test should pin down the share calculation first: at rate 0 every row gives 0, at rate 1 every row gives 1 for counts of 1, 2 and 5, and index 2 of 5 gives 0.5 at rate 0.5. Beyond that, a check on the screen should confirm that a skipped count-up leaves all rows opaque with their true quantities, that a battle without drops still sets up cleanly, and that no row flashes at full strength while the results are fading in.

@@ -14,6 +14,17 @@
 
 public partial class BattleScene
 {
+	//入手アイテムの順次表示
+	// Share of the count-up over which the starts of the item rows are spread. Each row then takes
+	// the remaining share to fade in and count up, so the last row ends with the count-up itself.
+	private const float RESULT_ITEM_REVEAL_SPREAD		= 0.5f;
+
+	// Indexed like m_result_get_item_ids. A slot stays null when the panel has no row for the item.
+	private CanvasGroup[] m_result_item_reveal_groups	= null;
+	private Text[] m_result_item_reveal_texts			= null;
+	// Count last written to each row, -1 before the first write.
+	private int[] m_result_item_reveal_counts			= null;
+
 	//データ加算
 	//リザルト
 	private void TurnResult_Initialize()
@@ -212,8 +223,10 @@
 
 		//表示するキャラ設定
 		TurnResult_CharacterUISetting();
-		//最初の見た目
-		TurnResult_SetUIsAtRate(0.0f);
+		//入手アイテムの表示枠
+		m_result_item_reveal_groups	= new CanvasGroup[m_result_get_item_ids.Count];
+		m_result_item_reveal_texts	= new Text[m_result_get_item_ids.Count];
+		m_result_item_reveal_counts	= new int[m_result_get_item_ids.Count];
 
 
 		//入手アイテムをコンテンツに反映
@@ -270,8 +283,8 @@
 					//表示
 					ItemUIDataView.SetIconData(scr[i].gameObject.transform.Find("icon").gameObject.GetComponent<RawImage>(), true, kind, -1, id, 1, false, false);
 					scr[i].gameObject.transform.Find(RESULT_ITEM_NAME_PATH).GetComponent<Text>().text	= load.Item_GetName(j);
-					scr[i].gameObject.transform.Find(RESULT_ITEM_COUNT_PATH).GetComponent<Text>().text	= LocaleTextNames.GetLocaleText(254)
-																		.Replace("【個数】", m_result_get_item_counts[sid].ToString());
+					// The count text is written by TurnResult_ItemUIAtRate, together with the fade.
+					TurnResult_SetItemRevealRow(sid, scr[i].gameObject);
 				}
 				else
 				{
@@ -305,6 +318,11 @@
 			// The grid is switched off after sizing so it no longer rearranges the children.
 			cnt_glg.enabled	= false;
 		}
+
+
+		//最初の見た目
+		// Drawn only now because the item rows have to be registered first.
+		TurnResult_SetUIsAtRate(0.0f);
 
 
 		//ダイアログ
@@ -796,6 +814,56 @@
 	{
 		return new Color(1.0f, 1.0f, 0.5f, 1.0f);
 	}
+	//入手アイテムの表示枠を登録
+	private void TurnResult_SetItemRevealRow(int _index, GameObject _row)
+	{
+		// One group per row fades the icon, name and count together.
+		CanvasGroup group	= _row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group	= _row.AddComponent<CanvasGroup>();
+		}
+
+		m_result_item_reveal_groups[_index]	= group;
+		m_result_item_reveal_texts[_index]	= _row.transform.Find(RESULT_ITEM_COUNT_PATH).GetComponent<Text>();
+		m_result_item_reveal_counts[_index]	= -1;
+	}
+	//全体の進行度から表示枠ごとの進行度を取得
+	private float TurnResult_GetItemRevealRate(int _index, int _count, float _rate)
+	{
+		// A single row starts at once. Otherwise the first row starts at 0 and the last one at the
+		// full spread: index 2 of 5 starts at 0.25 and is half done at a rate of 0.5.
+		float start	= 0.0f;
+		if (1 < _count)
+		{
+			start	= RESULT_ITEM_REVEAL_SPREAD * _index / (_count - 1);
+		}
+
+		return Mathf.Clamp01((_rate - start) / (1.0f - RESULT_ITEM_REVEAL_SPREAD));
+	}
+	//入手アイテムを順番に表示
+	private void TurnResult_ItemUIAtRate(float _rate)
+	{
+		int i;
+		int cnt	= m_result_item_reveal_groups.Length;
+
+		for (i = 0; i < cnt; i++)
+		{
+			if (m_result_item_reveal_groups[i] == null) { continue; }
+
+			float row_rate	= TurnResult_GetItemRevealRate(i, cnt, _rate);
+			m_result_item_reveal_groups[i].alpha	= row_rate;
+
+			// Rounded up so that a row never reads 0 once it can be seen.
+			int total		= m_result_get_item_counts[i];
+			int num			= Mathf.Clamp(Mathf.CeilToInt(total * row_rate), 0, total);
+			if (num == m_result_item_reveal_counts[i]) { continue; }
+
+			m_result_item_reveal_counts[i]		= num;
+			m_result_item_reveal_texts[i].text	= LocaleTextNames.GetLocaleText(254)
+																.Replace("【個数】", num.ToString());
+		}
+	}
 	private void TurnResult_SetUIsAtRate(float _rate)
 	{
 		int i, j;
@@ -818,5 +886,8 @@
 		//キャラ
 		TurnResult_CharacterUIAtRate(true, _rate);
 		TurnResult_CharacterUIAtRate(false, _rate);
+
+		//アイテム
+		TurnResult_ItemUIAtRate(_rate);
 	}
 }
